A score carries a value and a timestamp, but nothing says which of two scores is the better one. Code that wants a ranking, or wants to know whether a new result improves on an old one, has to work it out by hand, and can easily mistake a score that was never given a value for a real zero.

Scores should be rankable out of the box. The higher value wins, and on equal values the earlier one wins. Scores without a value come below all that have one. It should also be easy to ask whether one score improves on another, or on none at all. Existing behaviour stays as it is.

Score is a plain holder today. Its class declaration names only Storable and Serializable, so the type has no notion of order. A sort over a list of scores with no comparer of its own fails when it has to compare two of them, and anyone who wants a ranking must write the comparison from the getters. That is a small job, but this class has two traps that make a quick version wrong.

The first trap is the value. The comment on _Value already says that it defaults to 0 until set, and that only _ValueSet tells a zero score from an unset one. A comparison on getValue alone would therefore put an empty score level with a real 0 and above a real -3. It gets worse after unSetValue, because that method lowers the flag and leaves the number where it is: a score set to 50 and then unset still holds 50 in the field.

The second trap is the timestamp, which defaults to DateTime.MinValue. If ties go to the earlier score, which is the usual rule for a high-score table, an undated score looks like the earliest one possible and wins every tie. So the order has to consult both flags. That is a good reason to settle it once inside the class, where the meaning of the flags is already documented, and not leave it to each caller.

I implement IComparable<Score>, because List.Sort, Array.Sort and LINQ ordering then work without further help. System is already imported, so the interface needs nothing new. CompareTo takes the capital letter the interface demands, although the class's own methods start in lower case. The alternative is a separate comparer object, but there is only one natural order here, and a comparer would have to go through the public getters and flag queries to reach what the class holds directly.

The direction needs a decision. Best first would suit a leaderboard, but the interface's convention is that any instance is greater than null, and a missing score cannot sensibly be the best one. So greater means better: an ascending sort ends with the best score, and a table that shows the best on top sorts descending. I say so in the method's comment, since it is the thing a caller is most likely to get backwards.

The steps are then lexicographic. If either value flag is down, the flags alone decide, so two scores without values are equal whatever their timestamps say. If both values are set and differ, they decide. On equal values, a dated score ranks above an undated one, and two dated scores are compared with the operands swapped, so that the earlier instant comes out greater. I use CompareTo on the integers and not a subtraction, since nothing restricts the range of a value and a large positive minus a large negative would overflow.

For the question of whether a new result improves on an old one, I add beats. It accepts null to mean that there is no earlier score, which is the state of a player's first game. It also requires the value flag on the score being asked. CompareTo must return 1 against null even for an empty score, but an empty score should not count as an improvement on nothing.

Two examples show the difference. Take a score A that was set to 50 and then unset, and a score B set to -3. Comparing what getValue returns puts A ahead, 50 against -3. With the new order, A.CompareTo(B) gives -1 because A's flag is down, and B.beats(A) is true. Now take two scores of 100, one dated 1 March and the other undated. Comparing raw timestamps sets 1 March against DateTime.MinValue and hands the tie to the undated one. CompareTo gives 1 for the dated score, so it ranks higher.

Some limits are worth stating. A result of 0 means equal rank and not the same score, since player and store id play no part, so a SortedSet of scores would drop a tied entry. DateTime.CompareTo looks at ticks and ignores Kind, so mixing local and UTC times can misjudge a tie; the comment asks for one kind throughout. The serializers read and write scores through the getters, setters and flag queries, and none of those change behaviour, so the stored form should not move.

A test should pin down the higher value winning, the earlier timestamp winning a tie, and an undated score losing one. It should also cover an unset value ranking below a negative one even after unSetValue, two empty scores comparing as 0, and int.MaxValue against int.MinValue. For beats, it should check that a score with a value beats null, that an empty score does not, and that a score never beats an exact tie.

@@ -2,7 +2,8 @@
  * Storable score entry with a store id, an integer value, a timestamp and a player. Each field is
  * paired with a flag that its setter raises and its unSet method lowers without clearing the
  * value. clone copies only flagged fields, rebuilding the timestamp and cloning the player, and
- * ToString prints only flagged fields in declaration order.
+ * ToString prints only flagged fields in declaration order. Scores also rank against each other,
+ * by higher value and then by earlier timestamp, and the ranking too reads only flagged fields.
  */
 using com.rallatra.mimics.log;
 using System;
@@ -13,17 +14,18 @@
 {
 
 
-	public class Score : Storable, Serializable
+	public class Score : Storable, Serializable, IComparable<Score>
 	{
 		public static short serializerID = unchecked((short) 0xF442);
 		protected string _storeId;
 		/// <summary>
 		/// Defaults to 0 until set, so a zero score and an unset score are told apart only by
-		/// _ValueSet.
+		/// _ValueSet. CompareTo checks that flag before it reads the value.
 		/// </summary>
 		protected int _Value;
 		/// <summary>
-		/// Defaults to DateTime.MinValue until set.
+		/// Defaults to DateTime.MinValue until set. CompareTo checks _TimestampSet first, or an
+		/// undated score would pass for the earliest one and win every tie.
 		/// </summary>
 		protected DateTime _Timestamp;
 		protected Player _Player;
@@ -81,6 +83,8 @@
 
 		public void unSetValue()
 		{
+			// The old number stays in _Value, but without the flag this score ranks below every
+			// score that has a value.
 			_ValueSet = false;
 		}
 
@@ -129,6 +133,45 @@
 		}
 
 	
+
+		/// <summary>
+		/// Ranks this score against another, the better one being the greater. An ascending sort
+		/// therefore puts the best score last. The higher value wins, and on equal values the
+		/// earlier timestamp wins. A score without a value ranks below all that have one, and an
+		/// undated score loses a tie against a dated one. Timestamps compare by ticks, so they
+		/// should all be of the same Kind. 0 means equal rank, not the same score.
+		/// </summary>
+		public int CompareTo(Score other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			if (!_ValueSet || !other._ValueSet)
+			{
+				// false orders before true, so the score that has a value is the greater.
+				return _ValueSet.CompareTo(other._ValueSet);
+			}
+			if (_Value != other._Value)
+			{
+				return _Value.CompareTo(other._Value);
+			}
+			if (!_TimestampSet || !other._TimestampSet)
+			{
+				return _TimestampSet.CompareTo(other._TimestampSet);
+			}
+			// Operands swapped: the earlier instant is the better score.
+			return other._Timestamp.CompareTo(_Timestamp);
+		}
+
+		/// <summary>
+		/// True if this score has a value and ranks above the other one. Pass null when there is no
+		/// earlier score; any score with a value beats that.
+		/// </summary>
+		public bool beats(Score other)
+		{
+			return _ValueSet && CompareTo(other) > 0;
+		}
 
 		public short getSerializerID()
 		{
